The auto-tick button control shows its status only as a small picture. Someone who does not know the pictures cannot tell what one means, and the picture offers no explanation. Let a screen give the control its own wording for the configured, in-progress and not-configured states, set from the designer and translatable like other screen text. Hovering over the status picture should show the wording for the current state, and it should stay right when either the status or the wording changes. Screens that supply no wording must look and behave as they do now.

The control reduces its state to one picture. SetStatus stores the value in m_Status, has UpdateControlsStatus choose an image, and reports the value under "ThumbnailProgress". Nothing in that sequence puts words to the state, so the user has to know what each picture stands for. The fallback picture makes this worse: the comment above it says that None and any other status without its own case show the grey tick, and a grey tick can easily be read as "done" when it means the opposite.

The control cannot invent good wording itself. It is a general piece used on different screens: one start-up check resets it to ThumbnailStatus.None, and a power cell screen labels its button "Reconnect equipment" and starts it at ThumbnailStatus.Default. "Not configured" would be poor text for the second. So the text has to come from the screen, and the control's part is to choose the right one for its current status and keep it current.

I considered a single tooltip string that the host replaces whenever the status moves. That pushes the status-to-text mapping into every screen, and it is easily missed when a status is restored rather than set by a click handler. The mapping belongs next to the one that picks the image. Three designer properties, SuccessToolTip, InProgressToolTip and NotConfiguredToolTip, let a screen state its wording once and then forget about it.

The grouping has to match the picture. Success and InProgress get their own text, and everything else falls to NotConfiguredToolTip, just as everything else falls to Grey_Tick. I don't want a separate case for None, because a value such as Default would then show a grey tick with no explanation. A derived control that draws something of its own for a further status would also get the not-configured text under this rule; ButtonAutoTickWarningControl overrides SetStatus and is probably such a case, so its appearance should be checked before anyone gives it wording.

The tooltip has to be refreshed from two directions. SetStatus must do it after the image is chosen, and each text property must do it too, because a designer-generated screen may assign Status before or after the texts. If only SetStatus refreshed it, a text assigned after the status would stay unseen until the next status change. Both paths call one private method, UpdateStatusToolTip, which reads m_Status and the three fields, so assignment order does not matter.

It is tempting to put this inside UpdateControlsStatus and call that from the property setters. I keep it separate because that method also assigns pbStatus.Image. A control whose Status has never been assigned has not been through it, and setting a piece of text should not be what gives it a grey tick. Nor should the setters go through Status, since that would report "ThumbnailProgress" again merely because a caption was supplied.

Take a screen that sets NotConfiguredToolTip to "Not checked yet" and SuccessToolTip to "Check passed", and then assigns ThumbnailStatus.None. Under the present lines such texts have nowhere to go: the picture becomes the grey tick and hovering shows nothing. With the new lines the picture is the same grey tick and hovering shows "Not checked yet". When Status then becomes ThumbnailStatus.Success, the same hover shows "Check passed", and the value is still reported once per assignment.

A screen that supplies nothing leaves all three fields null. ToolTip.SetToolTip treats a null or empty caption as having no tip for that control, so hovering stays silent. The same rule covers a partly filled set: with only SuccessToolTip given, moving from Success to InProgress clears the old text, so no stale "Check passed" remains. DefaultValue(null) keeps unset properties out of the designer's generated code, and Localizable(true) lets a localized form keep the wording in its resources.

The ToolTip is a component, so it needs an owner that disposes of it. The class already declares a components container, so InitializeComponent creates that container and passes it to the ToolTip in the usual designer fashion. The tooltip is created there along with the button and picture, which means it exists before a host can assign any property. The remarks describing what a status change does also need to mention the tooltip, including the order given on SetStatus, where the report still comes last.

A test should pin down the choice of text for Success, InProgress, None and Default, and that text assigned after the status takes effect as well as text assigned before it. It should also check that moving to a state with no wording leaves no tip behind. Finally, it should confirm that setting any of the three texts neither changes the image nor produces another "ThumbnailProgress" report, because those are the side effects a later simplification could most easily bring in.

@@ -1,6 +1,7 @@
 /*
  * Pairs a details button with a status image whose picture follows a ThumbnailStatus value. Each
- * status change updates the image and reports the status under "ThumbnailProgress".
+ * status change updates the image and its tooltip, and reports the status under
+ * "ThumbnailProgress".
  * UpdateValueToControls turns a stored status name back into Status. Button clicks are re-raised
  * as ButtonDetailsClicked.
  */
@@ -16,10 +17,14 @@
     {
         public event EventHandler ButtonDetailsClicked;
         private ThumbnailStatus m_Status = ThumbnailStatus.None;
+        private string m_SuccessToolTip;
+        private string m_InProgressToolTip;
+        private string m_NotConfiguredToolTip;
 
         private System.ComponentModel.IContainer components;
         private Button btn_Details;
         private PictureBox pbStatus;
+        private ToolTip toolTipStatus;
 
         public ButtonAutoTickControl()
         {
@@ -35,14 +40,45 @@
             set { SetStatus(value); }
         }
 
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        [Description("Tooltip of the status image while Status is Success.")]
+        public string SuccessToolTip
+        {
+            get { return m_SuccessToolTip; }
+            set { m_SuccessToolTip = value; UpdateStatusToolTip(); }
+        }
+
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        [Description("Tooltip of the status image while Status is InProgress.")]
+        public string InProgressToolTip
+        {
+            get { return m_InProgressToolTip; }
+            set { m_InProgressToolTip = value; UpdateStatusToolTip(); }
+        }
+
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        [Description("Tooltip of the status image for None and every other Status.")]
+        public string NotConfiguredToolTip
+        {
+            get { return m_NotConfiguredToolTip; }
+            set { m_NotConfiguredToolTip = value; UpdateStatusToolTip(); }
+        }
+
         /// <summary>
-        /// The order is field, then image, then report. Subclasses override this to react to status
-        /// changes after the base work is done.
+        /// The order is field, then image and tooltip, then report. Subclasses override this to
+        /// react to status changes after the base work is done.
         /// </summary>
         protected virtual void SetStatus(ThumbnailStatus value)
         {
             m_Status = value;
             UpdateControlsStatus(m_Status);
+            UpdateStatusToolTip();
             UpdateCaControlValueInCaControlInfo("ThumbnailProgress", m_Status);
         }
 
@@ -106,6 +142,27 @@
             }
         }
 
+        // Leaves the image alone, so the tooltip properties can call it without changing the picture.
+        private void UpdateStatusToolTip()
+        {
+            string toolTip;
+            switch (m_Status)
+            {
+                case ThumbnailStatus.Success:
+                    toolTip = m_SuccessToolTip;
+                    break;
+                case ThumbnailStatus.InProgress:
+                    toolTip = m_InProgressToolTip;
+                    break;
+                // Same grouping as the grey tick.
+                default:
+                    toolTip = m_NotConfiguredToolTip;
+                    break;
+            }
+            // A null or empty text removes the tooltip.
+            toolTipStatus.SetToolTip(pbStatus, toolTip);
+        }
+
         private void btn_Details_Click(object sender, EventArgs e)
         {
             ButtonDetailsClicked?.Invoke(this, e);
@@ -123,8 +180,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ButtonAutoTickControl));
+            this.components = new System.ComponentModel.Container();
             this.btn_Details = new System.Windows.Forms.Button();
             this.pbStatus = new System.Windows.Forms.PictureBox();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbStatus)).BeginInit();
             this.SuspendLayout();
             //
